The packet buffer always stores numbers in whatever byte order the running machine uses, because BitConverter's bytes go into the array unchanged. That makes it unusable for any wire format that fixes the order, such as big-endian network fields. It also means two machines with different native order cannot exchange buffers. Each buffer should be able to use little-endian, big-endian or the machine's order for every number it writes, reads or peeks, including string length prefixes. The default must stay the machine's order so existing data keeps its layout. Pooled and copied buffers must carry or reset the order predictably.

Every fixed-size write today has the same shape. It calls BitConverter.GetBytes, runs the result through PassThrough, and appends it with WriteArray. Every fixed-size read or peek goes the other way. CopyAt copies the bytes into a fresh array, runs them through PassThrough, and hands them to the matching BitConverter.To method. PassThrough returns its argument untouched, so the array always holds numbers in the machine's order. The header comment says so plainly. A caller who needs a fixed order has no way to ask for one. The only workaround is to reverse bytes by hand around ReadBytes and WriteArray, and that skips the typed methods entirely.

PassThrough is the one point through which all numeric bytes already flow, in both directions. That makes it the natural place to apply an order. If it reverses the array whenever the buffer's chosen order differs from the machine's, then all ten typed writes, all ten typed reads and all ten peeks follow the chosen order at once. Reads go through TakeBytes, which calls CopyAt. The string length prefixes follow too, because ReadLengthPrefix and WritePrefixedString use ReadInt16, ReadInt32, WriteInt16 and WriteInt32. The name PassThrough would become false, so I am renaming it to Arrange and updating the call sites. Since it is private, nothing outside the class depends on the name.

Reversing in place is safe only if no caller passes an array that is still in use. BitConverter.GetBytes always returns a new array. CopyAt copies out of data before it reverses, so a peek never disturbs the stored bytes. I am updating CopyAt's comment to say that it also protects the array from being reordered. Single-byte values need no reversal, so Arrange skips arrays of length one. That covers WriteBool and ReadBool.

I considered reversing inside WriteRange or on the read side of data instead. That would also reorder raw byte arrays and UTF-8 string bodies, which must never happen. ReadBytes, ReadBytesAt, ReadInto, WriteArray and WriteBuffer keep moving bytes exactly as given, and the header comment now says so. I also considered one static setting for the whole class. But the pool is shared by every thread, and a global switch would change the encoding for unrelated callers mid-stream. The order therefore belongs to each buffer, in a field with a public Order property.

The order is an enum with three members. Native is 0, so a field that is never set, or default(ByteOrder), means the machine's order. That keeps every existing buffer's layout exactly as it is, and no stored data or peer has to change. LittleEndian and BigEndian are absolute. NeedsReverse compares them with BitConverter.IsLittleEndian, so a LittleEndian buffer on a little-endian machine does no extra work. Because an enum can be cast from any int, both the setter and the new factory overloads validate the value and throw ArgumentOutOfRangeException for anything undefined. Otherwise an unknown value would quietly behave like Native.

Creation needs a way to pick the order. I am keeping Acquire(int, bool) and AcquireFrom(byte[], bool) with their current signatures, and they now forward Native. New overloads take the order as the second argument and leave fromPool optional. Overload resolution stays unambiguous: a bool argument can only match the old overloads, and a ByteOrder argument can only match the new ones. The new Acquire also folds the two pooled branches together. Whether the buffer is new or taken from the end of the list, it is marked pooled, gets the order and is returned. That is what the old code did, minus the redundant check before setting pooled. AcquireFrom keeps its sequence of copying the bytes into the reused buffer before removing it from the list. The order is validated before the pool is locked, so a bad argument never takes a buffer out of the pool.

The pool raises a second issue. A buffer released by a caller who used BigEndian must not bring that order to the next caller. Both Acquire paths set the order explicitly. Release also sets order back to Native on both of its paths, before the buffer is pooled and when its array is dropped. That way nothing sitting in the pool carries a previous caller's setting. Reset keeps the order, since its comment limits it to cursors, marks and capacity. I see the order as configuration rather than position.

Copies have to agree with their source, or a clone would decode the same bytes differently. Clone already copies every field through its initializer, and order joins that list. CopyUnread now sets the order on the copy in both the data-carrying case and the nothing-unread case. The empty case still does not inherit the pooled flag, so that behaviour is unchanged. A released source has a null array and returns a plain new buffer. Release has already reset such a source to Native, so that buffer has the same order anyway.

Here is an example. Take WriteInt32(0x01020304) on a little-endian machine. Today, and with Native, the array receives 04 03 02 01. With Order set to BigEndian, Arrange reverses BitConverter's bytes and the array receives 01 02 03 04. With LittleEndian it receives 04 03 02 01, and no reversal happens.

Reading is the mirror image. Take a buffer built from the bytes 00 05 68 65 6C 6C 6F. ReadString on a little-endian machine today reads the TwoBytes prefix as 0x0500, which is 1280. It then tries to read 1280 bytes one at a time past the written data. With BigEndian the same bytes give a prefix of 5, and the result is "hello".

The ThreeBytes prefix keeps reading an Int32 as it does now. It simply follows the order like the other multi-byte prefixes. I am adding a sentence to ReadLengthPrefix's comment saying that prefixes use the buffer's order. Peek methods with an absolute index behave the same way. They reorder their private copy, and neither cursor moves.

Changing Order in the middle of a buffer is allowed and affects only later operations. Bytes already written stay as they were. A caller who mixes orders within one message is responsible for reading them back the same way. I am documenting that on the property rather than forbidding it, because some formats really do mix them.

Tests should check the exact byte layout for each order. WriteInt32(0x01020304) should give 01 02 03 04 under BigEndian and 04 03 02 01 under LittleEndian. Under Native it should match BitConverter.GetBytes. Every typed write should round-trip through its read and its peek in all three orders, including Char, Single and Double. WriteString followed by ReadString under BigEndian should put 00 05 in front of "hello". They should confirm that WriteArray and ReadBytes are never reordered. They should check that a pooled buffer released under BigEndian comes back from Acquire(size, true) as Native. Clone and CopyUnread should keep the order, and setting (ByteOrder)7 should throw.

@@ -1,8 +1,10 @@
 /*
  * Keeps a growable byte array with separate read and write cursors. Writes append at the write
  * cursor and enlarge the array when needed, reads consume from the read cursor, and Peek methods
- * read at any index without moving either cursor. Numbers pass through BitConverter unchanged, so
- * they use the machine's byte order, and strings are UTF-8 behind a length prefix. Marks let a
+ * read at any index without moving either cursor. Numbers go through BitConverter and then into
+ * the buffer's byte order: Native, the default, keeps the machine's order, while LittleEndian and
+ * BigEndian fix the order whatever the machine. Raw byte arrays are never reordered, and strings
+ * are UTF-8 behind a length prefix that follows the byte order. Marks let a
  * caller save a cursor and rewind to it. A static pool shared by all threads lets Acquire and
  * AcquireFrom reuse buffers that Release hands back, so a caller must not touch a buffer after
  * releasing it.
@@ -71,30 +73,42 @@
         /// Without fromPool this just allocates, and the new buffer is dropped rather than pooled
         /// on Release. With fromPool, size is used only when the pool is empty. A reused buffer
         /// keeps whatever array it had, which may be smaller than size, and later writes enlarge it
-        /// as needed.
+        /// as needed. The buffer uses the machine's byte order.
         /// </summary>
         public static PacketBuffer Acquire(int size, bool fromPool = false)
         {
+            return Acquire(size, ByteOrder.Native, fromPool);
+        }
+
+        /// <summary>
+        /// Works like Acquire without an order and then gives the buffer the requested byte order,
+        /// a reused buffer included. An undefined order throws ArgumentOutOfRangeException before
+        /// the pool is touched.
+        /// </summary>
+        public static PacketBuffer Acquire(int size, ByteOrder order, bool fromPool = false)
+        {
+            CheckOrder(order);
             PacketBuffer buffer;
             if (!fromPool)
             {
-                return new PacketBuffer(size);
+                buffer = new PacketBuffer(size);
+                buffer.order = order;
+                return buffer;
             }
             lock (pool)
             {
                 if (pool.Count == 0)
                 {
                     buffer = new PacketBuffer(size);
-                    buffer.pooled = true;
-                    return buffer;
-                }
-                int i = pool.Count - 1;
-                buffer = pool[i];
-                pool.RemoveAt(i);
-                if (!buffer.pooled)
-                {
-                    buffer.pooled = true;
-                }
+                }
+                else
+                {
+                    int i = pool.Count - 1;
+                    buffer = pool[i];
+                    pool.RemoveAt(i);
+                }
+                buffer.pooled = true;
+                buffer.order = order;
                 return buffer;
             }
         }
@@ -102,30 +116,43 @@
         /// <summary>
         /// Uses the same pool handling as Acquire. A reused buffer gets the bytes appended through
         /// WriteArray, and because Release reset its cursors to 0, the bytes land at the start.
+        /// The buffer uses the machine's byte order.
         /// </summary>
         public static PacketBuffer AcquireFrom(byte[] bytes, bool fromPool = false)
         {
+            return AcquireFrom(bytes, ByteOrder.Native, fromPool);
+        }
+
+        /// <summary>
+        /// Works like AcquireFrom without an order. The bytes are copied as given, and the order
+        /// only governs how later reads and writes interpret numbers. An undefined order throws
+        /// ArgumentOutOfRangeException before the pool is touched.
+        /// </summary>
+        public static PacketBuffer AcquireFrom(byte[] bytes, ByteOrder order, bool fromPool = false)
+        {
+            CheckOrder(order);
             PacketBuffer buffer;
             if (!fromPool)
             {
-                return new PacketBuffer(bytes);
+                buffer = new PacketBuffer(bytes);
+                buffer.order = order;
+                return buffer;
             }
             lock (pool)
             {
                 if (pool.Count == 0)
                 {
                     buffer = new PacketBuffer(bytes);
-                    buffer.pooled = true;
-                    return buffer;
-                }
-                int i = pool.Count - 1;
-                buffer = pool[i];
-                buffer.WriteArray(bytes);
-                pool.RemoveAt(i);
-                if (!buffer.pooled)
-                {
-                    buffer.pooled = true;
-                }
+                }
+                else
+                {
+                    int i = pool.Count - 1;
+                    buffer = pool[i];
+                    buffer.WriteArray(bytes);
+                    pool.RemoveAt(i);
+                }
+                buffer.pooled = true;
+                buffer.order = order;
                 return buffer;
             }
         }
@@ -151,12 +178,48 @@
         }
 
         /// <summary>
-        /// Returns its argument unchanged, so no byte reordering happens between BitConverter and
-        /// the array.
-        /// </summary>
-        private byte[] PassThrough(byte[] bytes)
-        {
+        /// Converts between BitConverter's machine order and the buffer's order; the conversion is
+        /// the same in both directions. With Native, or an explicit order that matches the machine,
+        /// the argument comes back unchanged. Otherwise it is reversed in place, which is safe
+        /// because every caller passes a fresh array. Single bytes are never touched.
+        /// </summary>
+        private byte[] Arrange(byte[] bytes)
+        {
+            if (bytes.Length > 1 && this.NeedsReverse)
+            {
+                Array.Reverse(bytes);
+            }
             return bytes;
+        }
+
+        /// <summary>
+        /// True when the buffer's explicit order differs from the machine's. Native never reverses.
+        /// </summary>
+        private bool NeedsReverse
+        {
+            get
+            {
+                if (this.order == ByteOrder.LittleEndian)
+                {
+                    return !BitConverter.IsLittleEndian;
+                }
+                if (this.order == ByteOrder.BigEndian)
+                {
+                    return BitConverter.IsLittleEndian;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Rejects values cast from integers that name no ByteOrder member.
+        /// </summary>
+        private static void CheckOrder(ByteOrder order)
+        {
+            if (order != ByteOrder.Native && order != ByteOrder.LittleEndian && order != ByteOrder.BigEndian)
+            {
+                throw new ArgumentOutOfRangeException("order");
+            }
         }
 
         /// <summary>
@@ -258,42 +321,43 @@
         }
 
         /// <summary>
-        /// Each fixed-size write below takes BitConverter's bytes as they come: 2 bytes here, 4 for
-        /// Int32, UInt32 and Single, 8 for Int64, UInt64 and Double, 2 for Char and 1 for Bool.
+        /// Each fixed-size write below takes BitConverter's bytes and puts them in the buffer's
+        /// byte order: 2 bytes here, 4 for Int32, UInt32 and Single, 8 for Int64, UInt64 and
+        /// Double, 2 for Char and 1 for Bool.
         /// </summary>
         public void WriteInt16(short value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteUInt16(ushort value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteInt32(int value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteUInt32(uint value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteInt64(long value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteUInt64(ulong value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteSingle(float value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -319,17 +383,17 @@
 
         public void WriteDouble(double value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteChar(char value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         public void WriteBool(bool value)
         {
-            this.WriteArray(this.PassThrough(BitConverter.GetBytes(value)));
+            this.WriteArray(this.Arrange(BitConverter.GetBytes(value)));
         }
 
         /// <summary>
@@ -345,13 +409,14 @@
         }
 
         /// <summary>
-        /// Copies into a fresh array so that BitConverter can always read at index 0.
+        /// Copies into a fresh array so that BitConverter can always read at index 0, and so that
+        /// Arrange reorders the copy rather than the bytes stored in the buffer.
         /// </summary>
         private byte[] CopyAt(int index, int count)
         {
             byte[] bytes = new byte[count];
             Array.Copy(this.data, index, bytes, 0, count);
-            return this.PassThrough(bytes);
+            return this.Arrange(bytes);
         }
 
         /// <summary>
@@ -690,6 +755,29 @@
         }
 
         /// <summary>
+        /// Native, the default, leaves BitConverter's bytes in the machine's order.
+        /// </summary>
+        private ByteOrder order;
+
+        /// <summary>
+        /// Byte order for every number written, read or peeked from now on, string length prefixes
+        /// included. Bytes already in the buffer are not reordered when it changes. An undefined
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public ByteOrder Order
+        {
+            get
+            {
+                return this.order;
+            }
+            set
+            {
+                CheckOrder(value);
+                this.order = value;
+            }
+        }
+
+        /// <summary>
         /// Returns the live internal array, not a copy. It may be longer than Length, and it is
         /// replaced whenever the buffer grows or trims.
         /// </summary>
@@ -713,7 +801,8 @@
 
         /// <summary>
         /// The one-byte case gives 0 to 255, and the two-byte case reads a signed 16-bit value.
-        /// Both match the caps WritePrefixedString applies for those prefixes.
+        /// Both match the caps WritePrefixedString applies for those prefixes. Multi-byte prefixes
+        /// follow the buffer's byte order like any other number.
         /// </summary>
         private int ReadLengthPrefix(LengthPrefix prefix)
         {
@@ -795,7 +884,8 @@
         /// <summary>
         /// Returns a new buffer holding only the unread bytes, with its read cursor and marks at 0.
         /// It inherits the pooled flag, so releasing the copy may add it to the pool. A released
-        /// source, or one with nothing unread, gives an empty 16-byte buffer.
+        /// source, or one with nothing unread, gives an empty 16-byte buffer. Every copy from a
+        /// live source inherits its byte order, the empty one included.
         /// </summary>
         public PacketBuffer CopyUnread()
         {
@@ -803,21 +893,27 @@
             {
                 return new PacketBuffer(16);
             }
+            PacketBuffer copy;
             if (this.readIndex < this.writeIndex)
             {
                 byte[] array = new byte[this.writeIndex - this.readIndex];
                 Array.Copy(this.data, this.readIndex, array, 0, array.Length);
-                PacketBuffer copy = new PacketBuffer(array.Length);
+                copy = new PacketBuffer(array.Length);
                 copy.WriteArray(array);
                 copy.pooled = this.pooled;
-                return copy;
-            }
-            return new PacketBuffer(16);
+            }
+            else
+            {
+                copy = new PacketBuffer(16);
+            }
+            copy.order = this.order;
+            return copy;
         }
 
         /// <summary>
         /// Copies the whole array, consumed bytes included. The initializer then overwrites the
-        /// constructor's cursors with this buffer's cursors, marks, capacity and pooled flag.
+        /// constructor's cursors with this buffer's cursors, marks, capacity, pooled flag and byte
+        /// order.
         /// </summary>
         public object Clone()
         {
@@ -832,7 +928,8 @@
                 writeIndex = this.writeIndex,
                 readMark = this.readMark,
                 writeMark = this.writeMark,
-                pooled = this.pooled
+                pooled = this.pooled,
+                order = this.order
             };
         }
 
@@ -861,8 +958,9 @@
 
         /// <summary>
         /// A pooled buffer goes back to the pool while the pool holds fewer than maxPoolSize.
-        /// Otherwise the array is dropped and the buffer has no storage left. Either way the caller
-        /// gives up the buffer, since the pool may hand it to another caller.
+        /// Otherwise the array is dropped and the buffer has no storage left. Either way the byte
+        /// order returns to Native, and the caller gives up the buffer, since the pool may hand it
+        /// to another caller.
         /// </summary>
         public void Release()
         {
@@ -873,6 +971,7 @@
                     if (pool.Count < maxPoolSize)
                     {
                         Reset();
+                        order = ByteOrder.Native;
                         pool.Add(this);
                         return;
                     }
@@ -884,6 +983,7 @@
             writeMark = 0;
             capacity = 0;
             data = null;
+            order = ByteOrder.Native;
         }
 
         /// <summary>
@@ -897,5 +997,16 @@
             ThreeBytes,
             FourBytes
         }
+
+        /// <summary>
+        /// Native is 0, so default(ByteOrder) keeps the machine's order. LittleEndian and BigEndian
+        /// give the same bytes on every machine.
+        /// </summary>
+        public enum ByteOrder
+        {
+            Native = 0,
+            LittleEndian,
+            BigEndian
+        }
     }
 }
